The question box is meant to be fixed-size, but it opens with a normal resizable border. Users can drag its edges, which clips or hides the Cancel and No buttons or leaves empty white space. The window's size should be locked at its designed layout.

The form sets `ClientSize` to 284 by 101, turns off `MaximizeBox` and `MinimizeBox`, and lays out three 75-pixel-wide buttons along the bottom edge. The Cancel button sits at x 206, so its right edge is at 281. Nothing sets `FormBorderStyle`, so the window keeps the WinForms default, which is a sizable border. Hiding the maximize box only stops maximizing. The edges can still be dragged. If the client area is narrowed to 200 pixels, the Cancel button at 206 disappears completely, leaving only OK and No. That is harmful in a dialog that asks whether to erase a frame. Widening or heightening the window just shows white space past the bordered panel at (3, 2) sized 278 by 61.

I want to set the border style to `FixedDialog` next to the other window-level properties in the Form_DialogBox section of `InitializeComponent`. The other option would be to set `MinimumSize` and `MaximumSize` to the current outer size. That works too, but it still shows a resize cursor on the edges, and the outer size depends on the theme's border metrics. `FixedDialog` matches what the header already promises and what a question box should look like. It keeps the title bar and close box, so closing through the X still returns Cancel from `ShowDialog`, as it does now. One visible side effect is that a fixed-dialog border shows no title-bar icon. The `Icon` assignment stays, so the taskbar and Alt+Tab entries keep it.

I add the line after the `Controls.Add` calls and before `Icon`, where the designer would place it. The client size set earlier is kept when the border changes, so 284 by 101 stays the working area. Nothing in the button handlers changes. OK, No and Cancel still set their `DialogResult` and close, so the existing test that clicks `button_db_no` and expects `DialogResult.No` still holds. A new test should create the form and assert that `FormBorderStyle` is `FixedDialog` and `ClientSize` is still 284 by 101.

@@ -140,6 +140,7 @@
 			this.Controls.Add(this.button_db_ok);
 			this.Controls.Add(this.textBox_db_comment);
 			this.Controls.Add(this.pictureBox1);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
